The level plays the same from the first second to the last. Scroll speed, obstacle gaps and enemy gaps never change, and one enemy appears at a time. The level index is stored but does nothing. The run has no build-up and later levels feel no harder.

The pace should rise in steps as the two minutes pass, with faster scrolling, shorter gaps and small enemy waves. A higher level index should start further up those steps. The HUD should show the current pace, with a brief notice when it rises. The background must still loop and stop cleanly at every speed.

Right now the level's difficulty is flat. `ScrollSpeed` starts at 2 and only changes when `AtEnd` sets it to 0. `PlaceObstacleRandomly` always draws the next gap from `Game1.random.Next( 2, 6 )`, which is 2 to 5 whole seconds. `PlaceEnemyRandomly` always uses `Next( 1, 4 )` plus `NextDouble() * 2`, which lies between 1 and just under 5 seconds, and it adds exactly one `Enemy` at x -50. The constructor stores `LevelIndex` and never reads it again. So the last ten seconds of the timer feel like the first ten, and a second level would be identical to the first.

I want the pace to come in discrete tiers that depend on how long the level has been running, with the level index added on top. Each tier carries a scroll speed, a whole-second range for obstacle gaps, a range plus a fractional spread for enemy gaps, and the number of enemies per spawn. Tier 0 uses exactly today's numbers: speed 2, obstacles `Next( 2, 6 )`, enemies `Next( 1, 4 )` plus under 2, and one enemy. That way a level with index 0 starts exactly as it does now. The random calls in tier 0 also happen in the same order, which matters for any test that seeds or counts on the first spawns. The later tiers tighten step by step. The last one has speed 4, obstacle gaps of 1 or 2 seconds, enemy gaps from 1 to just under 2 seconds, and two enemies per wave.

I prefer fixed tiers to a continuous ramp. The scroll speed is an `int` that goes straight into the update calls of `Obstacle`, `Enemy`, `Particle` and `Projectile`. A smoothly growing float speed would mean changing all of those signatures in other files. Tiers keep the value an integer. They also give a clear moment when the pace rises, which is when the HUD can flash a short "Faster!" notice.

The time played comes from `LevelDuration - LevelTimer` and not from a second clock. `LevelTimer` already stops while paused, because the whole non-paused branch of `Update` is skipped. Tests can set it directly, and it keeps growing after it passes zero. With 30 seconds per tier, a level of index 0 is at tier 0 from 0 to just under 30 seconds played and tier 1 from 30 to just under 60. It reaches tier 3, the last, at 90 seconds. Anything past that, including the negative stretch of the timer, clamps to the last tier. A level with index 1 starts at tier 1. That clamp uses `Math.Min` and `Math.Max` from `System`, which is already imported.

Varying the speed breaks the scrolling background as it stands. The loop resets only when `BackgroundPos.X == 0`, and the comment says it relies on steps of 2 from -800 landing exactly on 0. At speed 3 the position goes -800, -797, …, -2, 1, so it never equals 0. The loop image would slide on to the right and leave blank screen behind it. The end check has the same problem. `BackgroundEndPos.X < 0` keeps scrolling, and a step of 3 or 4 can push the end image to a small positive x, leaving the end image and the loop image misaligned for the rest of the ending.

I make the reset take any position at or past 0 and subtract 800 instead of assigning -800, so the overshoot carries over. At speed 2 this still turns 0 into -800, exactly as today. At speed 3, 1 becomes -799. For the end, after a step I cut back any overshoot so the end image rests at x 0 and the loop image at x 800. That is the resting state the current comment already describes. The next frame then takes the else branch and sets `AtEnd`.

A small method run once per non-paused frame, right after the timer is decremented, sets the scroll speed. If `AtEnd` is set it forces the speed to 0. That is what the `AtEnd` block in `Update` does today, so that block loses its own assignment. Otherwise the method recomputes the tier, starts the notice timer if the tier went up, and copies the tier's speed into `ScrollSpeed`. The order within a frame does not change. `AtEnd` is still raised by `UpdateScrollingBackground` at the end of one frame, and the speed becomes 0 at the start of the next, before any object updates. The notice timer is counted down in the same method. It therefore freezes with the pause and picks up again when play resumes.

At construction I set the starting tier and speed before `LoadContent`. A level with a higher index then starts at its own speed, with no "Faster!" notice on frame one just because the tier went from the field's default 0 up to 1. `LevelIndex` is assigned in the constructor before `InitializeLevel` runs, so it is already available there.

For enemy waves, I add each further enemy 60 pixels behind the one before it, still to the left of the screen. A wave of two sits at -50 and -110, and each enemy gets its own height from the same `Top + 25` up to, but not including, `Top + 200` range. Staggering them keeps two enemies from stacking on one spot. The removal rule in `UpdateEnemies` only looks at alpha and at passing the right edge, so an enemy starting at -110 is kept like one at -50. Obstacles keep coming in singly. Only their gap shrinks.

Here are two concrete cases. Take index 0 with 45 seconds played. Today the speed is 2 and the next obstacle gap is 2 to 5 seconds. With the change, the tier is (int)(45 / 30) = 1, so the speed is 3, obstacle gaps are `Next( 2, 5 )` (2 to 4 seconds) and enemy gaps are `Next( 1, 3 )` plus under 2. Now take index 0 with 100 seconds played. Today nothing differs from the first second. With the change, the tier is (int)(100 / 30) = 3, so the speed is 4, obstacle gaps are 1 or 2 seconds, and each enemy spawn adds two enemies.

The HUD gets a "Pace: N" readout, counting tiers from 1, placed at (620, 0) to the right of the loot display in the strip above the play area. It also draws the centred "Faster!" text while the notice timer runs. I skip the notice while paused so it does not cover the pause panel. The notice timer does not run during the pause anyway.

Some things stay as they are. Spawning still stops when the timer goes negative or the level is at its end, because the guards in `UpdateObstacles` and `UpdateEnemies` are untouched. After time is up, the tier therefore affects only the scroll speed, not spawning. The first obstacle and first enemy still come after about one second, because both intervals still start at 1. The Dragon reads `LevelTimer`, not the scroll speed, so it is unaffected. `LevelTimer` still starts at two minutes, now taken from the same duration the tiers use.

Tests should pin down several things. A fresh index 0 level has scroll speed 2 and spawns as before. Setting `LevelTimer` so that 29.9 seconds are played keeps tier 0, and 30 seconds played moves to tier 1. The tier never passes the last entry, even for a large index or a deeply negative timer. At speed 3 the background loop resets and does not run off. The end image settles at x 0 with the loop image at 800, whatever the last speed was, and the next update raises `AtEnd`. A check that the obstacle list is empty at the start should still hold, because the first obstacle still needs about a second.

@@ -1,8 +1,10 @@
 /*
  * Owns a content manager for its sprites and sounds, builds the player, cursor and dragon, and
  * keeps lists of enemies, particles, obstacles and projectiles. Each Update toggles pause on
- * Escape. When not paused, it counts a two-minute timer down, updates every object, spawns
- * obstacles and enemies while time remains, and scrolls a looping background. After the timer
+ * Escape. When not paused, it counts a two-minute timer down, raises the pace in steps (faster
+ * scrolling, shorter spawn gaps, enemies in waves) as time passes and with the level index,
+ * updates every object, spawns obstacles and enemies while time remains, and scrolls a looping
+ * background. After the timer
  * passes zero the background stops looping. When its end image reaches the left edge, the level
  * enters its end phase and picks an ending once the player leaves on the left. Draw paints the
  * background, the objects and the HUD.
@@ -39,13 +41,51 @@
 
         float ObstacleInterval = 1;
         float EnemyInterval = 1;
+        // Set every frame from the current pace tier, and 0 once the level is at its end.
         int ScrollSpeed = 2;
+
+        /// <summary>
+        /// Length of the level before the end background starts to come in.
+        /// </summary>
+        static readonly TimeSpan LevelDuration = new TimeSpan( 0, 2, 0 );
+
+        /// <summary>
+        /// How long each pace tier lasts, counted from the start of the level. The level index
+        /// adds whole tiers on top, so a later level starts further up the table.
+        /// </summary>
+        const float SecondsPerTier = 30;
+
+        /// <summary>
+        /// How long the "Faster!" notice stays on screen after the pace goes up.
+        /// </summary>
+        const float PaceNoticeDuration = 2;
+
+        /// <summary>
+        /// Horizontal gap between the enemies of one wave.
+        /// </summary>
+        const int EnemyWaveSpacing = 60;
+
+        /// <summary>
+        /// The pace steps of the level, slowest first. Tier 0 is the pace a level of index 0
+        /// starts with: scroll speed 2, obstacle gaps of 2 to 5 seconds, enemy gaps of 1 to just
+        /// under 5 seconds and one enemy at a time.
+        /// </summary>
+        static readonly PaceTier[] PaceTiers = new PaceTier[]
+        {
+            new PaceTier( 2, 2, 6, 1, 4, 2, 1 ),
+            new PaceTier( 3, 2, 5, 1, 3, 2, 1 ),
+            new PaceTier( 3, 1, 4, 1, 3, 1.5f, 2 ),
+            new PaceTier( 4, 1, 3, 1, 2, 1, 2 ),
+        };
+
+        int PaceTierIndex;
+        float PaceNoticeTimer;
 
         /// <summary>
         /// Counts down from two minutes and is allowed to go negative. Spawning and background
         /// looping continue only while it is zero or above.
         /// </summary>
-        public TimeSpan LevelTimer = new TimeSpan( 0, 2, 0 );
+        public TimeSpan LevelTimer = LevelDuration;
 
         Vector2 BackgroundPos = new Vector2( -800, 0 );
         Vector2 BackgroundEndPos = new Vector2( -800, 0 );
@@ -61,6 +101,32 @@
         /// spawning and scrolling, and it is passed to the Player and Dragon updates.
         /// </summary>
         private bool AtEnd;
+
+        /// <summary>
+        /// Spawn and scroll settings for one step of the level's pace. The upper bounds of the
+        /// whole-second ranges are exclusive, as Random.Next treats them.
+        /// </summary>
+        private struct PaceTier
+        {
+            public readonly int ScrollSpeed;
+            public readonly int ObstacleMin;
+            public readonly int ObstacleMaxExclusive;
+            public readonly int EnemyMin;
+            public readonly int EnemyMaxExclusive;
+            public readonly float EnemySpread;
+            public readonly int EnemiesPerWave;
+
+            public PaceTier( int scrollSpeed, int obstacleMin, int obstacleMaxExclusive, int enemyMin, int enemyMaxExclusive, float enemySpread, int enemiesPerWave )
+            {
+                ScrollSpeed = scrollSpeed;
+                ObstacleMin = obstacleMin;
+                ObstacleMaxExclusive = obstacleMaxExclusive;
+                EnemyMin = enemyMin;
+                EnemyMaxExclusive = enemyMaxExclusive;
+                EnemySpread = enemySpread;
+                EnemiesPerWave = enemiesPerWave;
+            }
+        }
 
         public Level( IServiceProvider serviceProvider, int levelIndex )
         {
@@ -86,6 +152,11 @@
             // x 800, the right side of the play area.
             Dragon = new Dragon( this, new Vector2( 800, 25 ) );
 
+            // A level with a higher index starts further up the pace table, so its first frame
+            // already scrolls at that tier's speed and shows no "Faster!" notice for it.
+            PaceTierIndex = GetPaceTierIndex();
+            ScrollSpeed = PaceTiers[PaceTierIndex].ScrollSpeed;
+
             LoadContent();
         }
 
@@ -121,11 +192,10 @@
             if ( !Paused )
             {
                 LevelTimer -= gameTime.ElapsedGameTime;
+                UpdatePace( elapsed );
 
                 if ( AtEnd )
                 {
-                    ScrollSpeed = 0;
-
                     // The ending is chosen once the player's right edge has left the play area on
                     // the left.
                     if ( Player.Position.X + Player.CollisionBox.Width < PlayBounds.Left )
@@ -153,6 +223,43 @@
                 UpdateScrollingBackground();
             }
         }
+        /// <summary>
+        /// Picks the pace tier from the time played plus the level index and takes the scroll
+        /// speed from it. At the end the speed is 0 whatever the tier. Runs only while not paused,
+        /// so the tier and the notice freeze with the game.
+        /// </summary>
+        private void UpdatePace( float elapsed )
+        {
+            if ( PaceNoticeTimer > 0 )
+            {
+                PaceNoticeTimer -= elapsed;
+            }
+
+            if ( AtEnd )
+            {
+                ScrollSpeed = 0;
+                return;
+            }
+
+            int tier = GetPaceTierIndex();
+            if ( tier > PaceTierIndex )
+            {
+                PaceNoticeTimer = PaceNoticeDuration;
+            }
+            PaceTierIndex = tier;
+            ScrollSpeed = PaceTiers[PaceTierIndex].ScrollSpeed;
+        }
+
+        private int GetPaceTierIndex()
+        {
+            // Time played is taken from the countdown, so it stops while paused and keeps growing
+            // after the timer passes zero. For example, 45 seconds played in level 0 gives tier 1.
+            double secondsPlayed = ( LevelDuration - LevelTimer ).TotalSeconds;
+            int tier = (int)( secondsPlayed / SecondsPerTier ) + LevelIndex;
+
+            return Math.Max( 0, Math.Min( tier, PaceTiers.Length - 1 ) );
+        }
+
         private void DetermineEnding()
         {
             // Example: leaving with 60000 loot or more gives the good ending, while 59999 gives
@@ -207,9 +314,11 @@
                 // New obstacles appear at x 0 on the bottom edge. The first one comes after about
                 // one second, because the interval starts at 1.
                 ObstacleList.Add( new Obstacle( 0, PlayBounds.Bottom, this ) );
-                // Random.Next(2, 6) is exclusive at the top, giving a whole number from 2 to 5
-                // seconds.
-                ObstacleInterval = Game1.random.Next( 2, 6 );
+                // The current tier gives the range. Random.Next is exclusive at the top, so tier 0
+                // (2, 6) gives a whole number from 2 to 5 seconds and the last tier (1, 3) gives 1
+                // or 2 seconds.
+                PaceTier pace = PaceTiers[PaceTierIndex];
+                ObstacleInterval = Game1.random.Next( pace.ObstacleMin, pace.ObstacleMaxExclusive );
             }
         }
 
@@ -314,22 +423,32 @@
 
             if ( EnemyInterval <= 0 )
             {
-                // Enemies enter at x -50, just off the left edge. Their height runs from y 65 to
-                // 239, that is from Top + 25 up to but not including Top + 200.
-                EnemyList.Add( new Enemy( this, -50, Game1.random.Next( PlayBounds.Top + 25, PlayBounds.Top + 200 ) ) );
-                // The next delay is a whole number from 1 to 3 plus a fraction under 2, so it lies
-                // between 1 and just under 5. For example, 2 + 0.5 gives 2.5.
-                EnemyInterval = Game1.random.Next( 1, 4 ) + (float)Game1.random.NextDouble() * 2;
+                PaceTier pace = PaceTiers[PaceTierIndex];
+
+                // Enemies enter at x -50, just off the left edge, and each further enemy of a wave
+                // trails 60 behind the one before it, so a wave of two puts them at -50 and -110.
+                // Each height is drawn on its own and runs from y 65 to 239, that is from Top + 25
+                // up to but not including Top + 200.
+                for ( int k = 0; k < pace.EnemiesPerWave; k++ )
+                {
+                    EnemyList.Add( new Enemy( this, -50 - k * EnemyWaveSpacing, Game1.random.Next( PlayBounds.Top + 25, PlayBounds.Top + 200 ) ) );
+                }
+                // The next delay is a whole number from the tier's range plus a fraction under its
+                // spread. In tier 0 that is 1 to 3 plus a fraction under 2, so it lies between 1
+                // and just under 5. For example, 2 + 0.5 gives 2.5.
+                EnemyInterval = Game1.random.Next( pace.EnemyMin, pace.EnemyMaxExclusive ) + (float)Game1.random.NextDouble() * pace.EnemySpread;
             }
         }
 
         private void UpdateScrollingBackground()
         {
-            // While time remains, the loop background jumps back to -800 when it reaches 0. It
-            // moves in steps of 2 from -800, so it lands exactly on 0.
-            if ( BackgroundPos.X == 0 && LevelTimer.TotalSeconds >= 0 )
-            {
-                BackgroundPos.X = -800;
+            // While time remains, the loop background jumps back by 800 once it reaches 0. The
+            // scroll speed changes with the pace, and not every speed lands on 0 (steps of 3 from
+            // -800 pass it at 1), so any position at or past 0 counts and the overshoot is kept.
+            // At speed 2 it still lands on 0 and goes back to -800 exactly.
+            if ( BackgroundPos.X >= 0 && LevelTimer.TotalSeconds >= 0 )
+            {
+                BackgroundPos.X -= 800;
             }
 
             // After the timer goes negative the reset stops, so BackgroundPos keeps going past 0
@@ -340,6 +459,14 @@
             {
                 BackgroundPos.X += ScrollSpeed;
                 BackgroundEndPos.X = BackgroundPos.X - 800;
+
+                // A step that carries the end image past 0 is cut back, so it rests exactly at
+                // x 0 with the loop image at 800 whatever the last scroll speed was.
+                if ( BackgroundEndPos.X > 0 )
+                {
+                    BackgroundEndPos.X = 0;
+                    BackgroundPos.X = 800;
+                }
             }
             else
             {
@@ -396,6 +523,16 @@
                 seconds = 0;
             }
             spriteBatch.DrawString( Font, "Distance: " + seconds.ToString(), Vector2.Zero, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0 );
+
+            // Tiers are shown counting from 1.
+            spriteBatch.DrawString( Font, "Pace: " + ( PaceTierIndex + 1 ).ToString(), new Vector2( 620, 0 ), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0 );
+
+            // For a short while after the pace goes up, a notice sits in the middle of the play
+            // area. It is skipped while paused so it does not cover the pause panel.
+            if ( PaceNoticeTimer > 0 && !Paused )
+            {
+                spriteBatch.DrawString( Font, "Faster!", new Vector2( 340, 120 ), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0 );
+            }
         }
 
         private void DrawProjectiles( SpriteBatch spriteBatch, float elapsed )
